The autosave is checked much more loosely than the save from the pause menu. After the autosave, only the player's thirst is compared with the loaded session. An autosave that lost the backpack or the buildings, or wrote an incomplete file, would still pass. The pause menu check has a hole too: it looks for the heater after loading but never for the generator, and would not notice a building that came back twice. Both kinds of save should be held to the same expectations on file layout, backpack and buildings, with every existing check kept at least as strict.

There are two ways to a save file here, the pause menu's Save button and the autosave, and the tests treat them very differently. After the click on Save, the test counts the separators in the file and expects ten. After the restart it compares the backpack, the heat and a building. The autosave test waits for the file's length to change, reads thirst, restarts and compares thirst again. Apart from the exception logs, nothing else about the autosaved file or the session loaded from it is examined.

The cause is partly in how the autosave session is set up. It starts under its name and goes straight to looking at the save file, so the player has been given nothing worth losing. Adding assertions after the restart alone would achieve little, because an empty backpack that comes back empty proves nothing. The session first needs something to carry and something to own.

I therefore give that player two pieces of Iron and put an EnergyGenerator1 eight metres along x from the spawn point, using the same handler calls as the pause menu test. Two of the same item are deliberate. With a single piece, a loader that keeps only one item per group would look correct. With two, the expected sequence is Iron, Iron, and a backpack that returns one piece fails the comparison.

The item call reports its outcome through a callback, so I count successes and assert the total only after the long wait. Asserting right after the calls would depend on the callback being immediate, which it probably is not always. If one of the two additions is refused, the count is 1 instead of 2 and the test stops before the restart, which points at the setup and not at saving.

The building check in the pause menu test needs sharpening as well. It asks whether any constructed object after loading has the group Heater1. Take a loaded world that holds one Heater1 and no EnergyGenerator1: the present assertion passes, since it never mentions the generator. With a count per group, the generator gives 0 where 1 is expected and the test fails. Take a world with two Heater1 objects: the present assertion is satisfied by the first one, while the count gives 2 and fails.

I also take those counts before the restart, in both tests. Without that, a wrong count after loading could mean either that the save lost something or that the world never held exactly one to begin with. Checking first makes the later failure unambiguous. It rests on the test planet having no generator or heater of its own, which is probably so; if it ever gains one, the check before the restart says so at once.

An alternative is to take the full list of constructed objects before the restart and demand the same list afterwards. That is stricter on paper, but it drags in everything the scene itself counts as constructed, and I do not want these tests to depend on whether such objects are treated alike in a new and a loaded game. Counting only the groups that the test places keeps the expectation about the player's own buildings. Comparing positions would be a reasonable further step, but it is a separate question from whether the buildings survive at all.

The separator count, the reading of the backpack and the counting of buildings are now each needed in more than one place, so they become three small private helpers at the end of the class. The backpack helper takes the session, because the player has to come from whichever session is being examined. It returns an array, so the contents are read at the moment of the call and not later. The building helper takes only a group id, since the world objects come from the shared handler, which belongs to the running session.

The file check keeps its exact meaning. Splitting on the separator gives one more piece than there are separators, so a file with ten of them yields eleven pieces and the expression gives 10. A file cut off after the fourth separator yields five pieces and gives 4, which fails. For the pause menu save that result is the same as today. For the autosave it is new: at present such a file only has to differ in length from the first one, and then restore thirst to within half a point.

Timing deserves some care in the autosave case. The wait ends once the length differs, and thirst is read straight afterwards, so I leave those lines next to each other and put the new checks behind them. None of the new checks advances game time. If the file were written in the background, the separator check could in principle see a half-written file. I expect the write to be finished by the time the wait returns, and the restart that follows already relies on that, but it is the one thing to keep an eye on.

I leave heat out of the autosave comparison on purpose. In the pause menu test the value is read while the game stands still, so it is a sound lower bound for what the loaded session must show. The autosave happens while time is running, and the test learns of it only from the file, so a value read afterwards may already be slightly higher than the saved one. With no heater placed there, heat would add little anyway. The generator alone is enough to show that buildings are kept.

The existing assertions on thirst, heat and the exception logs stay as they are, and the single Iron in the pause menu test is still compared as a whole sequence. I keep the autosave test's name even though it now covers more than gauges, because a filter somewhere may select it by name. Putting the new checks into that test also avoids a second wait of up to 610 seconds of game time just to reach another autosave. What has to be pinned down is that both saves produce ten separators and give back the exact items and one of each placed building.

@@ -55,9 +55,11 @@
             // Heat is read while the game is paused, so it matches what the Save click writes.
             float savedHeat = heat.GetValue();
             Assert.True(first.Devices.Click("UiWindowPause/Save"));
-            // Split returns one more piece than there are separators, so Length - 1 is the number
-            // of '@' characters in the file.
-            Assert.Equal(10, File.ReadAllText(first.SaveFilePath("j02")).Split('@').Length - 1);
+            AssertTenChunks(first, "j02");
+            // One of each stands in the world that was saved. The same counts are expected after
+            // loading, so a building that gets lost or doubled on the way shows.
+            Assert.Equal(1, CountConstructed("EnergyGenerator1"));
+            Assert.Equal(1, CountConstructed("Heater1"));
             Assert.True(first.Devices.Click("BackToGame"));
             Assert.False(windows.GetHasUiOpen());
             Assert.False(pause.gameObject.activeInHierarchy);
@@ -68,13 +70,14 @@
 
             using GameSession second = first.Restart("j02");
             // Player and the handlers now come from the session that loaded the file.
-            Inventory loadedBackpack = second.Player.GetPlayerBackpack().GetInventory();
             // This is a sequence comparison, so the loaded backpack must hold the Iron and nothing
             // else.
-            Assert.Equal(new[] { "Iron" }, loadedBackpack.GetInsideWorldObjects().Select(wo => wo.GetGroup().GetId()));
+            Assert.Equal(new[] { "Iron" }, BackpackGroupIds(second));
             // The check uses at-least, which leaves room for heat the heater adds after loading.
             Assert.True(Managers.GetManager<WorldUnitsHandler>().GetUnit(DataConfig.WorldUnitType.Heat).GetValue() >= savedHeat);
-            Assert.Contains(WorldObjectsHandler.Instance.GetConstructedWorldObjects(), wo => wo.GetGroup().GetId() == "Heater1");
+            // The generator and the heater are both back, once each.
+            Assert.Equal(1, CountConstructed("EnergyGenerator1"));
+            Assert.Equal(1, CountConstructed("Heater1"));
             Assert.Empty(second.Exceptions);
         }
 
@@ -82,6 +85,21 @@
         public void AutosaveAfterTenMinutesKeepsThePlayersGauges()
         {
             using GameSession first = GameSession.Start("autosave");
+            // The player carries two pieces of Iron and owns a generator when the autosave comes,
+            // so the file has more to keep than the gauges. Two of the same item show a backpack
+            // that comes back with only one per group.
+            Inventory backpack = first.Player.GetPlayerBackpack().GetInventory();
+            int added = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                // The outcome arrives only through the callback, so the count is asserted after
+                // the wait for the autosave.
+                InventoriesHandler.Instance.AddItemToInventory(GroupsHandler.GetGroupViaId("Iron"), backpack, (success, id) => added += success ? 1 : 0);
+            }
+            // Eight metres along x from the spawn point, as in the pause menu test.
+            Vector3 place = PlanetSceneBuilder.SpawnPoint + new Vector3(8, 0, 0);
+            WorldObjectsHandler.Instance.CreateAndInstantiateWorldObject(GroupsHandler.GetGroupViaId("EnergyGenerator1"), place, Quaternion.identity);
+
             // FileInfo.Length throws for a missing file, so the new game must already have written
             // its save. That first length is the baseline.
             string saveFile = first.SaveFilePath("autosave");
@@ -93,11 +111,20 @@
             // Thirst below 90 shows the gauge has drained. Getting that value back at restart
             // therefore means it came from the save.
             Assert.True(thirst < 90f, "thirst at " + thirst);
+            Assert.Equal(2, added);
+            // The autosave must leave a file of the same layout as the pause menu's save.
+            AssertTenChunks(first, "autosave");
+            // What the first session holds now is what the second one has to give back.
+            Assert.Equal(new[] { "Iron", "Iron" }, BackpackGroupIds(first));
+            Assert.Equal(1, CountConstructed("EnergyGenerator1"));
             Assert.Empty(first.Exceptions);
 
             using GameSession second = first.Restart("autosave");
             // The half-point tolerance covers the drain between the autosave and the read above.
             Assert.InRange(second.Player.GetPlayerGaugesHandler().GetPlayerThirstValue(), thirst - 0.5f, thirst + 0.5f);
+            // Both pieces of Iron and nothing else, and the generator exactly once.
+            Assert.Equal(new[] { "Iron", "Iron" }, BackpackGroupIds(second));
+            Assert.Equal(1, CountConstructed("EnergyGenerator1"));
             Assert.Empty(second.Exceptions);
         }
 
@@ -119,5 +146,29 @@
             // Without a local player, the wild herd's InventorySpawnContent throws on each update, as the game's code does.
             Assert.All(game.Exceptions, exception => Assert.Contains("InventorySpawnContent.UpdateComponent", exception));
         }
+
+        // Checks the layout of the save file on disk, whichever way the game came to write it.
+        private static void AssertTenChunks(GameSession session, string saveName)
+        {
+            string content = File.ReadAllText(session.SaveFilePath(saveName));
+            // Split returns one more piece than there are separators, so Length - 1 is the number
+            // of '@' characters in the file.
+            Assert.Equal(10, content.Split('@').Length - 1);
+        }
+
+        // The group ids of the items in the backpack of the session's own player, in backpack
+        // order. The array holds what was there at the time of the call.
+        private static string[] BackpackGroupIds(GameSession session)
+        {
+            Inventory backpack = session.Player.GetPlayerBackpack().GetInventory();
+            return backpack.GetInsideWorldObjects().Select(wo => wo.GetGroup().GetId()).ToArray();
+        }
+
+        // How many buildings of one group stand in the world. The handler is shared, so the answer
+        // is about the session that runs at the time of the call.
+        private static int CountConstructed(string groupId)
+        {
+            return WorldObjectsHandler.Instance.GetConstructedWorldObjects().Count(wo => wo.GetGroup().GetId() == groupId);
+        }
     }
 }
